Several story enums overlap, but nothing in code says how. Lore fragments and wave fragments pair up only through an int cast that relies on declaration order, and that cast gives a meaningless value for the one wave fragment with no lore behind it. Ending paths have no stated route to the matching ending type, and the dungeon floor triggers carry their floor only in their names. Give callers a supported way to make each of these translations, with a clear answer where no counterpart exists. Existing members, their values and existing casts must keep working.

The clearest sign of the gap is the comment on WaveFragment. It says members 0 to 8 line up by position with LoreFragmentType, that an int cast between the two keeps the match, and that TheChoice at 9 has no counterpart. That is a real relationship between two types, but it exists only as prose. Any code that needs it has to repeat the cast and remember the exception.

The cast is correct today for the nine shared fragments, so this is not a wrong result on the ordinary path. The weakness is what it rests on. A member inserted in the middle of either enum would shift one side, the cast would still compile, and lore would quietly attach to the wrong wave fragment. The other direction already has a hole: casting WaveFragment.TheChoice to LoreFragmentType yields the value 9, which names no lore fragment, and nothing signals it.

The floor triggers have a similar problem with a different shape. The comment on TriggerType warns that the DungeonFloor entries are plain members 2 to 5 and that their values do not equal the floors in their names. So the obvious cast compiles and gives a wrong number, and the only other routes are picking digits out of the member name or keeping a private table. The floor is a fixed property of the trigger, so it belongs next to the enum.

EndingPath is the third case. Its members Usurper, Savior and Defiant each have a namesake in EndingType, but the declaration has no comment saying so, and a reader has to compare the two lists to find out. Going from the path a player takes to the ending it leads to is a natural step, and it deserves a stated answer rather than one more cast.

I put all of this in one static class, StoryEnumConversions, holding four extension methods: ToWaveFragment, ToLoreFragment, ToEndingType and GetDungeonFloor. Extension methods let a call site read as a question put to the value itself. Each is a switch expression that names both sides of every pair, so the mapping no longer depends on declaration order. It also makes the one differing name explicit: OceanOrigin on the lore side is Origin on the wave side, which is exactly where parsing by name would fail.

The tempting alternative for the floors is to give the DungeonFloor members explicit values of 10, 25, 50 and 75, so that the cast comes out right. I reject that because it changes numbers that may already be stored. I know that Character keeps a HashSet of DreamSequence values, so story enums do end up in character state, and they probably reach save files as well; whether TriggerType does would still have to be checked. Leaving every member and value alone avoids the question altogether. Merging the two fragment enums has the same drawback and would break code that names either type.

The methods have to say what happens when there is no counterpart, and I want two distinct answers. TheChoice is a legitimate wave fragment that simply has no lore, so ToLoreFragment returns a nullable LoreFragmentType and gives null for it. An integer cast to an enum without naming any member is a mistake, so the two fragment methods and ToEndingType throw ArgumentOutOfRangeException for it. Returning null there too would blur a valid absence with a bad value.

GetDungeonFloor is deliberately more lenient. Most triggers, such as FirstRest, have nothing to do with a floor, so null is the ordinary answer for anything outside the four floor entries, and an undefined value falls into the same arm. Telling undefined values apart would mean listing every non-floor trigger just to return null, and each new trigger would then throw until somebody added it. The class summary states this exception so that nobody is surprised by it.

Some concrete values show the difference. For LoreFragmentType.OceanOrigin, the cast gives WaveFragment.Origin and ToWaveFragment gives the same. For WaveFragment.TheChoice, the cast gives a LoreFragmentType holding 9 with no name, while ToLoreFragment gives null. For TriggerType.DungeonFloor25, the entries run from 2 to 5, so the cast gives 3, while GetDungeonFloor gives 25. For a lore value of 42, the cast passes 42 straight through as a WaveFragment, while ToWaveFragment throws.

I keep ToEndingType one-way. Every path has an ending, so that direction needs no null and no judgement. The reverse would have to decide what TrueEnding and Secret mean as paths, and I see no need to settle that here. It can be added later in the same nullable style as ToLoreFragment if something calls for it.

The comments need to move along with this. The header describes the file as a list of option sets, so it should mention the conversions too. EndingPath and LoreFragmentType gain short summaries pointing at their methods, and the WaveFragment and TriggerType comments keep their present statements, which remain true, and add where the translation now lives. No new import is needed, since ArgumentOutOfRangeException sits in System, the same namespace that already supplies the Flags attribute here.

Tests should pin the relationship rather than the syntax. Looping over every LoreFragmentType, converting it to a wave fragment and back should return the starting value, and the result should equal the int cast, which guards code still using the cast. TheChoice should give null, every EndingPath should convert to an ending whose name is identical, and the four floor triggers should give 10, 25, 50 and 75 while FirstRest gives null. One undefined value for each of the three strict methods should throw. Because the loops read the enums themselves, a lore fragment or path added without a mapping would fail straight away.

@@ -3,7 +3,8 @@
  * events and flags, endings, factions, seals, lore, wave and memory fragments, triggers, scripted
  * encounters, secret bosses, dreams, the stranger's contexts, disguises and responses, and death,
  * archetype and moral types. Most number from 0 in declaration order; StoryAct and StoryFlag set
- * explicit values.
+ * explicit values. StoryEnumConversions, at the end, translates between the sets that overlap and
+ * reads the floor number from the dungeon floor triggers.
  */
 namespace UsurperRemake.Systems;
 
@@ -167,6 +168,10 @@
     Ezra_Died = 2097152,
 }
 
+/// <summary>
+/// Usurper, Savior and Defiant each have a member of the same name in EndingType, which
+/// ToEndingType gives; TrueEnding and Secret there have no path here.
+/// </summary>
 public enum EndingPath
 {
     Usurper,
@@ -201,6 +206,10 @@
     Truth,
 }
 
+/// <summary>
+/// Every fragment has a counterpart in WaveFragment, which ToWaveFragment gives; OceanOrigin is
+/// called Origin there and the other names are the same.
+/// </summary>
 public enum LoreFragmentType
 {
     OceanOrigin,
@@ -217,6 +226,7 @@
 /// <summary>
 /// Members 0 to 8 line up by position with LoreFragmentType (Origin with OceanOrigin, then the same
 /// names), so an int cast between the two keeps the match; TheChoice at 9 has no counterpart there.
+/// ToLoreFragment makes the same match by name and gives null for TheChoice.
 /// </summary>
 public enum WaveFragment
 {
@@ -251,7 +261,7 @@
 
 /// <summary>
 /// The DungeonFloor entries are plain members 2 to 5; their values do not equal the floor numbers
-/// in their names.
+/// in their names. GetDungeonFloor gives the floor number.
 /// </summary>
 public enum TriggerType
 {
@@ -366,3 +376,69 @@
     Virtue,
     Nihilist,
 }
+
+/// <summary>
+/// Translates between story enums that overlap, and from the floor triggers to their floor numbers.
+/// Members are matched by name, so nothing here depends on declaration order. A value that names no
+/// member throws, except in GetDungeonFloor, where it counts as a trigger without a floor.
+/// </summary>
+public static class StoryEnumConversions
+{
+    /// <summary>
+    /// The wave fragment that matches a lore fragment; every lore fragment has one.
+    /// </summary>
+    public static WaveFragment ToWaveFragment(this LoreFragmentType lore) => lore switch
+    {
+        LoreFragmentType.OceanOrigin => WaveFragment.Origin,
+        LoreFragmentType.FirstSeparation => WaveFragment.FirstSeparation,
+        LoreFragmentType.TheForgetting => WaveFragment.TheForgetting,
+        LoreFragmentType.ManwesChoice => WaveFragment.ManwesChoice,
+        LoreFragmentType.TheSevenDrops => WaveFragment.TheSevenDrops,
+        LoreFragmentType.TheCorruption => WaveFragment.TheCorruption,
+        LoreFragmentType.TheCycle => WaveFragment.TheCycle,
+        LoreFragmentType.TheReturn => WaveFragment.TheReturn,
+        LoreFragmentType.TheTruth => WaveFragment.TheTruth,
+        _ => throw new ArgumentOutOfRangeException(nameof(lore), lore, "Unknown lore fragment."),
+    };
+
+    /// <summary>
+    /// The lore fragment that matches a wave fragment, or null for TheChoice, which has none.
+    /// </summary>
+    public static LoreFragmentType? ToLoreFragment(this WaveFragment wave) => wave switch
+    {
+        WaveFragment.Origin => LoreFragmentType.OceanOrigin,
+        WaveFragment.FirstSeparation => LoreFragmentType.FirstSeparation,
+        WaveFragment.TheForgetting => LoreFragmentType.TheForgetting,
+        WaveFragment.ManwesChoice => LoreFragmentType.ManwesChoice,
+        WaveFragment.TheSevenDrops => LoreFragmentType.TheSevenDrops,
+        WaveFragment.TheCorruption => LoreFragmentType.TheCorruption,
+        WaveFragment.TheCycle => LoreFragmentType.TheCycle,
+        WaveFragment.TheReturn => LoreFragmentType.TheReturn,
+        WaveFragment.TheTruth => LoreFragmentType.TheTruth,
+        WaveFragment.TheChoice => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(wave), wave, "Unknown wave fragment."),
+    };
+
+    /// <summary>
+    /// The ending that a path leads to; every path has one.
+    /// </summary>
+    public static EndingType ToEndingType(this EndingPath path) => path switch
+    {
+        EndingPath.Usurper => EndingType.Usurper,
+        EndingPath.Savior => EndingType.Savior,
+        EndingPath.Defiant => EndingType.Defiant,
+        _ => throw new ArgumentOutOfRangeException(nameof(path), path, "Unknown ending path."),
+    };
+
+    /// <summary>
+    /// The floor number of a DungeonFloor trigger, or null for any other trigger.
+    /// </summary>
+    public static int? GetDungeonFloor(this TriggerType trigger) => trigger switch
+    {
+        TriggerType.DungeonFloor10 => 10,
+        TriggerType.DungeonFloor25 => 25,
+        TriggerType.DungeonFloor50 => 50,
+        TriggerType.DungeonFloor75 => 75,
+        _ => null,
+    };
+}
